The schedule tests barely exercise cron for delta syncs, and never check which mode is chosen when a full sync runs on cron alone. The tie between two cron schedules is untested too, and the startup rule is only checked for the full sync. A mistake limited to one kind of sync could slip through and run a shop's sync at the wrong hour or in the wrong mode. Please cover cron for both kinds: the chosen mode, the next delta time against interval and local time in summer and winter, and the first run after startup. Existing checks must stay.

The mode theory takes two interval lengths and one optional delta cron expression. Its only cron row is `"*/30 * * * *"` with both intervals at 0, which expects `SyncMode.Delta`. There is no parameter for a full cron expression, so no row there can say what happens when the full sync is driven by cron alone, or when both kinds have a cron schedule. That is a gap in the test's shape and not just a missing row, so the signature has to grow.

The other two places lean the opposite way. The assertions on the next full sync compare `NextFullSync` with an expected instant and then require `NextDeltaSync` to be `DateTimeOffset.MaxValue`, so the delta side appears only as switched off. The startup test sets `FullSyncCronSchedule` to `"0 2 * * *"` and checks the range of `NextFullSync` only. If `RuntimeVariables` works the two kinds out in separate statements, as it probably does, a delta line that reads the wrong property or ignores the time zone would pass all of this.

For the mode theory I add a `fullCron` argument beside `deltaCron` and give the existing rows a null for it, so they keep their meaning. The row with zero intervals, no delta cron and `"0 2 * * *"` for full expects `SyncMode.Full`; today that input cannot be written at all. The row with the same expression on both sides expects `SyncMode.Delta`, because two identical schedules counted from the same startup should land on the same instant, and a tie should go to the delta. Using one expression twice keeps that independent of the time of day the test runs.

With two optional expressions, the inline `deltaCron == null ? null! : Cron(deltaCron)` would be repeated. I move it into a small `OptionalCron` helper next to `Cron`. I prefer that to making `Cron` itself accept null, because `Cron` asserts that its text parses and should keep failing loudly for callers that do mean to pass an expression.

For the next delta time I write a separate theory instead of folding both kinds into the full one. A shared theory would need a switch deciding which last run, interval, cron and result to use, and that switch could hide the very mix-up I want to catch. The new theory sets `LastDeltaSync`, a delta interval and a delta cron of 02:00 in Copenhagen, then expects `NextFullSync` to be `DateTimeOffset.MaxValue` and the mode to be `SyncMode.Delta`.

The values are chosen so that each rule wins at least once. From a last run at 2024-06-01T10:00:00Z with 1440 minutes, the interval gives 10:00Z the next day, while cron gives 2024-06-02T00:00:00Z because Copenhagen is two hours ahead in summer, so cron wins. With 60 minutes the interval gives 11:00Z the same day and wins. The winter row starts at 2024-01-15T10:00:00Z and expects 2024-01-16T01:00:00Z, since the offset is then one hour. Having both seasons means that a fixed offset cannot satisfy the theory.

In the startup test I give the delta a cron of `"0 3 * * *"` alongside the existing 02:00 for full. Both next times must fall within the same one-day range, and the existing `Assert.False(runtime.NeedUpdate)` then speaks for both schedules. A range alone would still accept the two being swapped, so I also pin the UTC hour: 2 for full and 3 for delta. The two hours differ on purpose for that reason. The schedules should be read in UTC here, as the test sets no time zone; I rely on the test's `Frequency` defaulting to that.

These expectations rest on `RuntimeVariables` treating the two kinds alike, which is probably so but still has to be confirmed by running the tests. If a delta case fails, it should be read as a finding about the scheduling and not as a reason to soften the row. Nothing outside the tests needs to change for this, and every assertion that stands in these places today stays.

@@ -21,6 +21,11 @@
         return cron!;
     }
 
+    private static ICronScheduleWrapper OptionalCron(string? expression)
+    {
+        return expression == null ? null! : Cron(expression);
+    }
+
     [Fact]
     public void First_run_is_a_delta_on_the_tie_and_the_full_sync_follows()
     {
@@ -41,17 +46,20 @@
     }
 
     [Theory]
-    [InlineData(0, 0, null, SyncMode.Disabled)]
-    [InlineData(0, 0, "*/30 * * * *", SyncMode.Delta)]
-    [InlineData(0, 60, null, SyncMode.Full)]
-    public void Mode_follows_which_settings_are_on(int deltaMinutes, int fullMinutes, string? deltaCron, SyncMode expected)
+    [InlineData(0, 0, null, null, SyncMode.Disabled)]
+    [InlineData(0, 0, "*/30 * * * *", null, SyncMode.Delta)]
+    [InlineData(0, 60, null, null, SyncMode.Full)]
+    [InlineData(0, 0, null, "0 2 * * *", SyncMode.Full)]
+    [InlineData(0, 0, "0 2 * * *", "0 2 * * *", SyncMode.Delta)] // a tie goes to the delta
+    public void Mode_follows_which_settings_are_on(int deltaMinutes, int fullMinutes, string? deltaCron, string? fullCron, SyncMode expected)
     {
         var runtime = new RuntimeVariables();
         runtime.UpdateNextSync(new Frequency
         {
             DeltaSyncFrequencyInMin = deltaMinutes,
             FullSyncFrequencyInMin = fullMinutes,
-            DeltaSyncCronSchedule = deltaCron == null ? null! : Cron(deltaCron),
+            DeltaSyncCronSchedule = OptionalCron(deltaCron),
+            FullSyncCronSchedule = OptionalCron(fullCron),
         });
 
         Assert.Equal(expected, runtime.Mode);
@@ -76,15 +84,42 @@
         Assert.Equal(SyncMode.Full, runtime.Mode);
     }
 
+    [Theory]
+    [InlineData(1440, "2024-06-01T10:00:00Z", "2024-06-02T00:00:00Z")] // cron, Copenhagen summer time
+    [InlineData(1440, "2024-01-15T10:00:00Z", "2024-01-16T01:00:00Z")] // cron, Copenhagen winter time
+    [InlineData(60, "2024-06-01T10:00:00Z", "2024-06-01T11:00:00Z")]   // interval from the last run
+    public void Next_delta_sync_is_the_earlier_of_interval_and_cron_in_the_cron_time_zone(int deltaMinutes, string lastRun, string expected)
+    {
+        var runtime = new RuntimeVariables { LastDeltaSync = DateTimeOffset.Parse(lastRun) };
+
+        runtime.UpdateNextSync(new Frequency
+        {
+            DeltaSyncFrequencyInMin = deltaMinutes,
+            DeltaSyncCronSchedule = Cron("0 2 * * *"),
+            CronScheduleTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Copenhagen"),
+        });
+
+        Assert.Equal(DateTimeOffset.Parse(expected), runtime.NextDeltaSync);
+        Assert.Equal(DateTimeOffset.MaxValue, runtime.NextFullSync);
+        Assert.Equal(SyncMode.Delta, runtime.Mode);
+    }
+
     [Fact]
     public void Cron_without_a_last_run_counts_from_startup_so_it_is_not_due_at_once()
     {
         var before = DateTimeOffset.UtcNow;
         var runtime = new RuntimeVariables();
 
-        runtime.UpdateNextSync(new Frequency { FullSyncCronSchedule = Cron("0 2 * * *") });
+        runtime.UpdateNextSync(new Frequency
+        {
+            DeltaSyncCronSchedule = Cron("0 3 * * *"),
+            FullSyncCronSchedule = Cron("0 2 * * *"),
+        });
 
         Assert.InRange(runtime.NextFullSync, before, before.AddDays(1).AddMinutes(1));
+        Assert.InRange(runtime.NextDeltaSync, before, before.AddDays(1).AddMinutes(1));
+        Assert.Equal(2, runtime.NextFullSync.UtcDateTime.Hour);
+        Assert.Equal(3, runtime.NextDeltaSync.UtcDateTime.Hour);
         Assert.False(runtime.NeedUpdate);
     }
 
